When a mission needs several vehicles of the same kind, the missing-requirements text repeats the same bullet once per entry. The player has to count identical lines to learn how many are needed, and the list grows longer than it has to be. Vehicle and vehicle-function entries that read exactly the same should appear as one bullet that starts with their number, such as "- 2x " followed by the usual text, at the position of the first one. Entries that differ in height or in height highlighting must stay separate, and an entry that occurs once must read as it does today.

The description writes one bullet for every element of vehicleIDs and one for every element of vehicleFunctions. Neither loop looks at what it has already written, so two equal entries give two equal lines. Nothing in the text tells the player that the repetition carries a number; it can just as well be read as a mistake in the list.

Both lists are plain lists of entries and neither stores a quantity. Repetition is therefore the only way they can express that something is needed more than once. That information is worth keeping, so dropping duplicates would be the wrong cure: a mission that needs two trucks would then look as if it needed one. A count in front of the line keeps the meaning and shortens the text.

The first question is what makes two entries equal. I could compare the vehicle id for the first list, and category, sub category and height for the second. The player only sees the rendered line, though, and the complaint is about lines that look the same. Comparing the finished text settles both lists with one rule and needs no assumption about how WbVehicleFunction defines equality.

The height shows why this matters. It goes through Mathf.CeilToInt before it is printed, so hooks with working heights of 12.2 and 12.8 both read " (13 m)". Comparing the raw heights would keep two lines that the player cannot tell apart. Comparing the text merges them, and the printed height is still the one that each of them shows today.

The highlight has to keep lines apart as well. A true entry in isWorkingHeight wraps the height in "[ff0000]" and "[ffffff]", and that colour tells the player something that the plain line does not. Since the tags are part of the rendered text, a highlighted and a plain version of the same function differ as strings and stay on separate lines without any extra condition. I note this in the comment on isWorkingHeight, because that list now also influences which lines can merge.

To compare whole lines I need each one complete before anything reaches the result. The function loop currently appends description, tags, height and line break straight into reqString, so there is no moment at which a line exists by itself. I move the rendering of a single function into its own private method, which returns the text without bullet and line break. The rule for which functions show a height becomes a small predicate beside it, with the same categories and the same two excluded hook sub categories.

One detail of that loop must survive the move. isWorkingHeight[index] is read only inside the height branch, so a function without a height never touches that list. If I passed the flag into the new method as an argument, it would be read for every function, and a list that ends before a trailing function without a height would start to throw. I pass the index instead and read the flag only after the height check. A list that is too short for a function with a height still fails as it does now.

For the grouping itself I use GroupBy from System.Linq. It yields groups in the order in which their keys first appear, which is the order I want: a merged line sits where its first entry stood, and the remaining lines keep their sequence. A Dictionary with counts would need a second structure to guarantee that order. It would also reject a null key, whereas GroupBy accepts one and StringBuilder simply appends nothing for it, as the present Append calls do.

Take a vehicleIDs list whose three texts resolve to Truck, Crane and Truck. Today the section reads "- Truck\n- Crane\n- Truck\n". With the grouping it reads "- 2x Truck\n- Crane\n". If the list holds only Truck and Crane, every group has one member, no prefix is written, and the section is "- Truck\n- Crane\n" both before and after.

For functions, suppose three entries of a hook kind that shows its height, all described as Hook, with heights 12.2, 12.8 and 12.2, and flags false, false and true. The present loop writes "- Hook (13 m)" twice and then "- Hook[ff0000] (13 m)[ffffff]". The new text is "- 2x Hook (13 m)" followed by the unchanged highlighted line. The count covers only the plain pair, so the player still sees that one height is marked.

The two sections are grouped separately. A vehicle named by id and a function description could in theory read the same, but they are different kinds of requirement, and adding them up would produce a number that means nothing. The player level and building type are single values rather than lists, so there is nothing to count there and I leave them alone.

The prefix is a number and the letter x, kept in one constant. I prefer that to a new localized text, because a new key would need an entry in every language, and the notation is widely understood. The bullet stays in front of the number, so the list keeps its shape. Anything that splits the description into lines and expects the vehicle text directly after the bullet would notice the prefix, but this is display text, so that is probably not done anywhere.

getMissionRequirements in WbMissionData hands out a WbMissionRequirements and takes an optional list of submission indices. It probably fills these lists, and it still has to be checked that a repeated entry there really means a further vehicle and not the same one demanded by two submissions. The present text already gives the same impression by repeating the line, so the count adds no new claim, but it does make it more explicit. The public fields keep their names and types, so such code goes on compiling and filling them in the same way.

Tests should pin down the single entry without prefix, the merged pair, and the order when equal entries are not adjacent. For functions they should cover heights that differ but round up to the same metre, heights that round differently, and a highlighted next to a plain entry. One more case belongs there: a function without a height at the end of vehicleFunctions while isWorkingHeight is one element shorter, which must keep rendering without an exception.

@@ -3,7 +3,8 @@
  * WbMissionRequirements keeps one flag per kind of requirement together with the lists behind
  * them. IsCompatible is true only when every flag is false. getRequirementsDescription returns "-"
  * in that case. If a mod is missing, it returns only the mod message with player names. Otherwise
- * it lists each flagged requirement line by line.
+ * it lists each flagged requirement line by line, except that vehicle requirements which read the
+ * same share one line that starts with their count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
     public bool vehicleIDNeeded = false;
     public bool vehicleFunctionNeeded = false;
 
+    /// <summary>
+    /// An entry that is needed several times is listed several times, here and in vehicleFunctions.
+    /// </summary>
     public List<string> vehicleIDs = new List<string>();
     public List<WbVehicleFunction> vehicleFunctions = new List<WbVehicleFunction>();
     /// <summary>
     /// Read by the same index as vehicleFunctions, so both lists must stay aligned.
+    /// A true entry highlights the height, which also keeps that line apart from an otherwise equal
+    /// one without highlight.
     /// </summary>
     public List<bool> isWorkingHeight = new List<bool>();
     
@@ -50,6 +56,11 @@
     /// </summary>
     public List<string> playerNames = new List<string>();
 
+    /// <summary>
+    /// Put in front of a line that stands for several equal vehicle requirements.
+    /// </summary>
+    private const string countPrefix = "{0}x ";
+
     
     public WbMissionRequirements()
     {
@@ -66,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gives functionality to display descriptions about what the player is missing to play the mission
+    /// Gives functionality to display descriptions about what the player is missing to play the mission.
+    /// Vehicles and vehicle functions that read the same are combined into one counted line.
     /// </summary>
     public string getRequirementsDescription()
     {
@@ -99,47 +111,23 @@
         //Vehicle IDs
         if (vehicleIDNeeded)
         {
+            List<string> vehicleLines = new List<string>();
             foreach (string veh in vehicleIDs)
             {
-                reqString.Append("- ");
-                reqString.Append(WbTextManager.getText(veh, false));
-                reqString.Append("\n");
+                vehicleLines.Add(WbTextManager.getText(veh, false));
             }
+            appendCountedLines(reqString, vehicleLines);
         }
 
         //Vehicle Function
         if (vehicleFunctionNeeded)
         {
-            int index = 0;
-            foreach (WbVehicleFunction vehFunction in vehicleFunctions)
+            List<string> functionLines = new List<string>();
+            for (int index = 0; index < vehicleFunctions.Count; index++)
             {
-                reqString.Append("- ");
-                reqString.Append(WbVehicleFunction.getVehicleFunctionDescription(vehFunction.category, vehFunction.subCategory));
-                // Working height is shown for concrete pumps and for hooks other than Hook_Rank1
-                // and Hook_Container.
-                if(vehFunction.category == WbVehicleFunctionCategory.ConcretePump || 
-                    (vehFunction.category == WbVehicleFunctionCategory.Hook && 
-                    vehFunction.subCategory != WbVehicleFunctionSubCategory.Hook_Rank1 &&
-                    vehFunction.subCategory != WbVehicleFunctionSubCategory.Hook_Container ))
-                {
-                    // A true entry wraps the height in a highlight color tag, and the closing tag
-                    // restores the normal color.
-                    if (isWorkingHeight[index])
-                        reqString.Append("[ff0000]");
-
-                    reqString.Append(" (");
-                    // Rounded up, so a working height of 12.2 is shown as "(13 m)".
-                    reqString.Append(Mathf.CeilToInt(vehFunction.workingHeight));
-                    reqString.Append(" m)");
-
-                    if (isWorkingHeight[index])
-                        reqString.Append("[ffffff]");
-                }
-                reqString.Append("\n");
-                // Advanced for every function, including those without a height, to keep the index
-                // aligned with isWorkingHeight.
-                index++;
+                functionLines.Add(getVehicleFunctionLine(index));
             }
+            appendCountedLines(reqString, functionLines);
         }
 
         //player level
@@ -161,4 +149,67 @@
 
         return reqString.ToString();
     }
+
+    /// <summary>
+    /// Renders one vehicle function without bullet and line break, so that equal functions can be
+    /// recognized by their text
+    /// </summary>
+    private string getVehicleFunctionLine(int index)
+    {
+        WbVehicleFunction vehFunction = vehicleFunctions[index];
+
+        StringBuilder line = new StringBuilder();
+        line.Append(WbVehicleFunction.getVehicleFunctionDescription(vehFunction.category, vehFunction.subCategory));
+
+        if (!showsWorkingHeight(vehFunction))
+            return line.ToString();
+
+        // A true entry wraps the height in a highlight color tag, and the closing tag restores the
+        // normal color. The entry is read only for functions that show a height.
+        bool highlightHeight = isWorkingHeight[index];
+        if (highlightHeight)
+            line.Append("[ff0000]");
+
+        line.Append(" (");
+        // Rounded up, so a working height of 12.2 is shown as "(13 m)".
+        line.Append(Mathf.CeilToInt(vehFunction.workingHeight));
+        line.Append(" m)");
+
+        if (highlightHeight)
+            line.Append("[ffffff]");
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Working height is shown for concrete pumps and for hooks other than Hook_Rank1 and
+    /// Hook_Container
+    /// </summary>
+    private static bool showsWorkingHeight(WbVehicleFunction vehFunction)
+    {
+        if (vehFunction.category == WbVehicleFunctionCategory.ConcretePump)
+            return true;
+
+        return vehFunction.category == WbVehicleFunctionCategory.Hook &&
+            vehFunction.subCategory != WbVehicleFunctionSubCategory.Hook_Rank1 &&
+            vehFunction.subCategory != WbVehicleFunctionSubCategory.Hook_Container;
+    }
+
+    /// <summary>
+    /// Appends the lines as bullets. Equal lines become one bullet with their count, at the
+    /// position of the first of them
+    /// </summary>
+    private static void appendCountedLines(StringBuilder target, List<string> lines)
+    {
+        foreach (IGrouping<string, string> equalLines in lines.GroupBy(line => line))
+        {
+            int count = equalLines.Count();
+
+            target.Append("- ");
+            if (count > 1)
+                target.Append(string.Format(countPrefix, count));
+            target.Append(equalLines.Key);
+            target.Append("\n");
+        }
+    }
 }
